The post dialog is told which invoice number to display, but the posting tests only pin that text when two invoices are chosen, where it reads Multi. Those two invoices have no invoice number in the canned list, so the check says little about Multi being preferred over a real number. Nothing checks what is displayed when a single invoice is chosen. Someone posting one invoice relies on that text to confirm they picked the right one. Cover the displayed number for a single choice, including one picked from a longer list, and show that the invoice named is the one posted.

The text at stake is the DisplayInvoiceNumber entry in the dictionary handed to the post dialog. The first test expects Multi there after choosing two rows. Its list answer gives each row only a VoucherNumber and an empty PostingValidationErrors, so neither row has an InvoiceNumber. A tab that fell back to Multi merely because the numbers were missing would satisfy that check just as well as one that looks at how many rows are chosen.

The rate check test is closer to what I need but stops short. It loads one row, selects it, executes the post command and goes straight on to PostAction. It never looks at the displayed number, so if the dialog were given Multi, an empty string or the voucher number for a lone invoice, that test would still pass. This is the case where the text matters most, because it is the last thing a person can compare with the invoice in hand before choosing a date.

I start with the data in the first test. The rows become V1 with INV1 and V2 with INV2, and the expectation stays Multi. Under the present answer the dialog has no number it could have shown; with the new answer it has two, and Multi has to win over both. The comment above the answer and the one above the Multi check both need to say so, since the point of the numbers is lost if a later reader takes them for decoration.

For the lone row in the rate check test I add an expectation of INV1 before PostAction is called. That spot is right because the dictionary is already captured when the command has executed, and the displayed text does not depend on how the later rate check turns out. The checks that nothing is posted and that no success alert is raised stay exactly as they are.

One listed row leaves a gap, though. With a list of one, code that reads the first row of the list and code that reads the chosen row give the same INV1. So I want a further test that lists two rows and chooses only the second. Taking V2 rather than V1 is deliberate: a mistake that uses the first row would display INV1, and the expectation of INV2 would catch it. Choosing V1 would let that mistake through.

The same test should go on to post, because a correct label on the wrong invoice is worse than no label. With only V2 chosen, the request body has to contain VoucherIds holding V2 alone. A tab that displayed INV2 but sent every loaded row would produce V1 and V2 together and fail there. I wait for the InvoicePosting request itself rather than for a summary, since the canned answer has an empty FailedVouchers list and a summary probably only appears when something failed. I make no claim about the success alert in this case.

I considered folding the single choice into the first test by choosing one row, reading the dictionary, then choosing both. That would blur a test whose posting and summary counts rest on two vouchers, and a failure would be harder to read. A separate test repeats some setup, which matches how the two existing ones are written, so I accept the repetition rather than introduce a shared helper.

What still has to be confirmed by running is that the tab fills the entry from InvoiceNumber when one row is chosen; the rate check test's data and the wording about Multi standing in for a single number make that very likely. If it turns out to use another field, the new expectations have done their job. The opening comment of the file describes the tests, so it needs a sentence on the displayed number too.

@@ -5,7 +5,8 @@
  * The test then calls that dictionary's PostAction itself with a date, as the dialog would. The
  * action sends IsAccountingCompanyRateApplicable before InvoicePosting, and the failed vouchers in
  * the posting response feed the summary passed to ShowInContext; the second test makes the rate
- * check fail and shows that nothing is posted.
+ * check fail and shows that nothing is posted. The third chooses one row of two and shows that
+ * the invoice number given to the dialog belongs to the invoice that is then posted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,10 @@
         [Fact]
         public async Task TheChosenInvoices_ArePostedOnTheDialogsDate_AndAFailedOneIsSummarised()
         {
-            // The list returns V1 and V2 with empty PostingValidationErrors, the rate check
-            // returns an empty array, and the posting reports only V2 as failed.
-            using (var api = new LocalApi(r => r.Path.EndsWith("/GetAccountsPayableInvoicePaged") ? Tuple.Create(200, "{\"TotalRecords\":2,\"TotalPages\":1,\"PageNumber\":1,\"PageSize\":50,\"Result\":[{\"VoucherNumber\":\"V1\",\"PostingValidationErrors\":[]},{\"VoucherNumber\":\"V2\",\"PostingValidationErrors\":[]}]}")
+            // The list returns V1 and V2, numbered INV1 and INV2 and with empty
+            // PostingValidationErrors, the rate check returns an empty array, and the posting
+            // reports only V2 as failed.
+            using (var api = new LocalApi(r => r.Path.EndsWith("/GetAccountsPayableInvoicePaged") ? Tuple.Create(200, "{\"TotalRecords\":2,\"TotalPages\":1,\"PageNumber\":1,\"PageSize\":50,\"Result\":[{\"VoucherNumber\":\"V1\",\"InvoiceNumber\":\"INV1\",\"PostingValidationErrors\":[]},{\"VoucherNumber\":\"V2\",\"InvoiceNumber\":\"INV2\",\"PostingValidationErrors\":[]}]}")
                 : r.Path.EndsWith("/IsAccountingCompanyRateApplicable") ? Tuple.Create(200, "[]")
                 : r.Path.EndsWith("/InvoicePosting") ? Tuple.Create(200, "{\"FailedVouchers\":[{\"VoucherNumber\":\"V2\",\"ValidationErrors\":[\"Closed period\"]}]}")
                 : Tuple.Create(404, "")))
@@ -71,9 +73,9 @@
                 tab.InvoiceList.SelectedItemsChanged(new ObservableCollection<AvailableForPostingWrapper>(tab.InvoiceList));
                 tab.PostInvoicesCommand.Execute(null);
 
-                // With two invoices chosen, the dialog shows Multi instead of a single invoice
-                // number, and Parameter is the same company wrapper that was passed to
-                // NavigateRefresh.
+                // Both rows have an invoice number, yet with two invoices chosen the dialog shows
+                // Multi instead of either, and Parameter is the same company wrapper that was
+                // passed to NavigateRefresh.
                 Assert.Equal("Multi", dialog["DisplayInvoiceNumber"]);
                 Assert.Same(company, dialog["Parameter"]);
                 ((Action<DateTime?>)dialog["PostAction"])(new DateTime(2026, 3, 5));
@@ -122,6 +124,8 @@
                 Assert.True(await PartTestHost.Until(() => tab.InvoiceList != null && tab.InvoiceList.Count == 1));
                 tab.InvoiceList.SelectedItemsChanged(new ObservableCollection<AvailableForPostingWrapper>(tab.InvoiceList));
                 tab.PostInvoicesCommand.Execute(null);
+                // A single chosen invoice is displayed by its own number, not as Multi.
+                Assert.Equal("INV1", dialog["DisplayInvoiceNumber"]);
                 ((Action<DateTime?>)dialog["PostAction"])(new DateTime(2026, 3, 5));
 
                 // The test waits until the rate check has been sent, then settles, so a posting
@@ -134,5 +138,38 @@
                 program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Success, It.IsAny<string>()), Times.Never());
             }
         }
+
+        [Fact]
+        public async Task OneChosenInvoiceOfTwo_IsNamedInTheDialog_AndAloneIsPosted()
+        {
+            using (var api = new LocalApi(r => r.Path.EndsWith("/GetAccountsPayableInvoicePaged") ? Tuple.Create(200, "{\"TotalRecords\":2,\"TotalPages\":1,\"PageNumber\":1,\"PageSize\":50,\"Result\":[{\"VoucherNumber\":\"V1\",\"InvoiceNumber\":\"INV1\",\"PostingValidationErrors\":[]},{\"VoucherNumber\":\"V2\",\"InvoiceNumber\":\"INV2\",\"PostingValidationErrors\":[]}]}")
+                : r.Path.EndsWith("/IsAccountingCompanyRateApplicable") ? Tuple.Create(200, "[]")
+                : r.Path.EndsWith("/InvoicePosting") ? Tuple.Create(200, "{\"FailedVouchers\":[]}")
+                : Tuple.Create(404, "")))
+            {
+                var program = PartTestHost.Program();
+                var navigation = new Mock<INavigationService>();
+                program.Container.RegisterInstance<IModuleNavigationService>(new ModuleNavigationService(navigation.Object));
+                Dictionary<string, object> dialog = null;
+                navigation.Setup(n => n.NavigateDialog("AccountsPayable", "PostInvoiceView", It.IsAny<INavigationContext>(), It.IsAny<object>()))
+                    .Callback<string, string, INavigationContext, object>((m, v, c, p) => dialog = (Dictionary<string, object>)p);
+                var company = new AccountingCompanyPreviewWrapperViewModel(new AccountingCompanyPreview { AccountingCompanyId = "COY1", AccountingCompanyType = "Vessel", FinancialYearStartDate = new DateTime(2026, 1, 1) }, NavigationContext.DesignContext());
+                var tab = new AvailableForPostingTabViewModel(NavigationContext.DesignContext(), VesselEntityType.Vessel);
+                tab.IsSelected = true;
+                tab.NavigateRefresh(company);
+
+                Assert.True(await PartTestHost.Until(() => tab.InvoiceList != null && tab.InvoiceList.Count == 2));
+                // The second row is chosen, so showing the first row of the list would be caught.
+                tab.InvoiceList.SelectedItemsChanged(new ObservableCollection<AvailableForPostingWrapper>(tab.InvoiceList.Where(i => i.Entity.VoucherNumber == "V2")));
+                tab.PostInvoicesCommand.Execute(null);
+                Assert.Equal("INV2", dialog["DisplayInvoiceNumber"]);
+                ((Action<DateTime?>)dialog["PostAction"])(new DateTime(2026, 3, 5));
+
+                // The invoice named in the dialog is the only one sent.
+                Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Path.EndsWith("/InvoicePosting"))));
+                await PartTestHost.Settle(api);
+                Assert.Contains("\"VoucherIds\":[\"V2\"]", api.Requests.Single(r => r.Path.EndsWith("/InvoicePosting")).Body);
+            }
+        }
     }
 }
